The health item handling only works from the item's side: one item at a time, with the caller supplying the status it had before. When a work order itself is closed, canceled or reopened, nothing here takes that work order and brings its health items along, so a caller has to loop over them and work out alone which ones moved. Provide a way to do this for a work order the caller already holds, under today's rules, and report the items whose status changed. Handling of a single item must behave as before.

HandleHealthItemStatusChanged starts from a health item. It finds the work order through healthItem.WorkOrderId, gives up if there is none, and then sets the item's status from the work order's. That suits a caller who has just touched the item. It suits the opposite event badly: when the work order moves, the caller holds the work order and probably several items, yet must go through the item-side method for each, pass each item's own status as oldStatusType, and compare before and after, because the method returns void.

The cause is that lookup and decision sit in one body. The rules need only three things: the work order, the item, and the item's status before the change. I therefore move them into a private FollowWorkOrderStatus that takes exactly those, and leave the lookup in the public method. A second public method, HandleHealthWorkOrderStatusChanged, takes the work order and its items and runs the same rules on each. There is one copy of the rules, so the two directions cannot drift apart.

The simpler choice would be a loop that calls the existing method. I decide against it because that would find the work order again for every item, and would judge by whatever the lookup returns instead of the object the caller has just changed. Taking the caller's work order makes the outcome depend on what was passed in. The price is that the caller must pass items that really belong to that work order, which the summary comment says. Since no lookup happens, the new method has no use for a DBSession and does not ask for one.

Take an open work order with three items that are Closed, Open and ClosurePending. Today three separate calls set all three to Open and say nothing about it. With the new method one call also leaves all three Open, and it returns the first and the third, since those are the ones whose status differs from before. Now take a closed work order that is not canceled, with the same three items. The Closed one is left alone, the Open one becomes ClosurePending, and the ClosurePending one stays so. Only the second comes back.

It is tempting to skip DataStore.Persist when the status equals the old one, now that the comparison exists. I leave the call unconditional. In the single-item method the caller may already have altered the item: if it was Open and the caller set it to Closed while the work order is still open, the rules put it back to Open. That equals oldStatusType, but the item has still been written to in between, and skipping the save would change what that method does today. So the return value reports movement only and does not decide what is stored. The branch for an item that was already Closed under a closed work order still leaves before the save, now answering false.

Existing callers should notice nothing. The signature of HandleHealthItemStatusChanged stays, an item without a work order is still ignored, and its result is still void. HelpDeskOnline creates the delegator with a parameterless constructor and assigns it to SecureDelegator, which is unaffected. If that property is typed as an interface, the new method probably has to be declared there as well before it can be reached that way; that still has to be checked.

Tests should pin both directions. For the new method: the two mixed lists above, with the returned items in the order given, an empty list giving an empty result, and a Closed item under a closed work order not being persisted. For the old one: a missing work order leaves the item untouched, and an item put back to its old status is still persisted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrariVan.Core.BOM.HelpDesk;
 using BrariVan.Core.BOM.SystemHealth;
 using BrariVan.Core.Credential;
@@ -29,10 +30,37 @@
         public void HandleHealthItemStatusChanged(SecurityCredentials credentials, DBSession dbSession, HealthItem healthItem, HealthStatusType oldStatusType)
         {
             WorkOrder workOrder = healthItem.WorkOrderId == null ? null : WorkOrderDAO.Instance().Find(dbSession, healthItem.WorkOrderId.Value);
-            if (workOrder == null)
+            if (workOrder != null)
             {
-                return;
+                FollowWorkOrderStatus(workOrder, healthItem, oldStatusType);
             }
+        }
+
+        /// <summary>
+        /// Moves the health items of a work order after the work order's own status moved, each
+        /// judged from the status it holds now, by the rules of HandleHealthItemStatusChanged. The
+        /// work order is taken as the caller holds it, and the items must be its own. Returns the
+        /// items whose status changed, in the order given.
+        /// </summary>
+        public IList<HealthItem> HandleHealthWorkOrderStatusChanged(SecurityCredentials credentials, WorkOrder workOrder, IList<HealthItem> healthItems)
+        {
+            List<HealthItem> movedItems = new List<HealthItem>();
+            foreach (HealthItem healthItem in healthItems)
+            {
+                if (FollowWorkOrderStatus(workOrder, healthItem, healthItem.Status))
+                {
+                    movedItems.Add(healthItem);
+                }
+            }
+            return movedItems;
+        }
+
+        /// <summary>
+        /// Gives the health item the status that follows from its work order and persists it. Tells
+        /// whether the item's status now differs from the one before the change.
+        /// </summary>
+        private bool FollowWorkOrderStatus(WorkOrder workOrder, HealthItem healthItem, HealthStatusType oldStatusType)
+        {
             bool closed = IsClosedStatus(workOrder.Status);
             bool canceled = closed && !workOrder.Status.IsParent && workOrder.Status.Name == CanceledStatusName;
             if (!closed)
@@ -41,7 +69,7 @@
             }
             else if (oldStatusType == HealthStatusType.Closed)
             {
-                return;
+                return false;
             }
             else if (canceled && (oldStatusType == HealthStatusType.ClosurePending || !healthItem.IsPotentiallyInSystemLog))
             {
@@ -52,6 +80,7 @@
                 healthItem.Status = HealthStatusType.ClosurePending;
             }
             DataStore.Persist(healthItem);
+            return healthItem.Status != oldStatusType;
         }
 
         #endregion Health items
